Playing this fade a second time on an object that has stayed enabled does not repeat the first run: the hold never reaches full alpha, and the tint can stay visible for good instead of fading away. The phase timing also depends on frame length, because a frame that crosses the end of the delay or of the hold counts in full towards the next phase. Every Play should run the same delay, rise, hold and fall and end at zero alpha, with each phase measured from its true start. Inspector fields and attack speed scaling should keep working as they do.

The fade keeps its progress in two forms. One is time: delayTime, timeElapsed and timeElapsedLast. The other is stateFlag, which remembers which phases are finished. Play resets the three timers but leaves stateFlag alone; OnEnable is what puts it back to ESTATE.None. So a second Play on an object that has not been disabled in between starts with fresh clocks and stale flags.

The flags do real harm there. The hold writes maxAlpha only while CompleteStay is clear, so on a replay it writes nothing and the tint keeps whatever the last fade-in frame left. If CompleteFadeOut is also still set, the whole fall is skipped, and the final branch skips its write of zero as well, because it trusts that flag to mean the alpha is already zero. The coroutine then breaks out with the effect still visible.

I can follow that with the default durations, fadeInTime 0.1, stayTime 1.0 and fadeOutTime 0.7, with no delay, a maxAlpha of 0.5 and steady scaled steps of 0.016. On the first run the last fade-in frame is at 0.096 and writes 0.48, and the hold then writes 0.5. The fall begins at 1.104. By 1.792 timeElapsedLast has reached 0.704, percent comes out slightly negative, and CompleteFadeOut is set along with the zero.

On the second run the rise again ends at 0.48 at time 0.096. The hold finds CompleteStay set and does nothing, the fall finds CompleteFadeOut set and does nothing, and past 1.8 the final branch does nothing either. The alpha stays at 0.48. With steps of 0.033 the first run never sets CompleteFadeOut, since timeElapsedLast only gets to 0.693 before the phase is over, so the replay does fade away. Whether the bug shows therefore depends on the frame rate, which makes it easy to miss.

The same numbers reveal the second weakness. timeElapsedLast is meant to hold only the time spent falling, but it gains the whole step on the frame that enters the phase. At 1.104 only 0.004 of the fall has passed, yet it holds 0.016, giving about 0.489 where the curve should give about 0.497. The delay has the same flaw: when delayTime passes delay, timeElapsed receives the full step, including the part that belonged to the delay.

The smallest repair would be to clear stateFlag in Play. That cures the stuck tint, but it keeps two records of progress that have to agree, and it leaves the phase starts wrong. I prefer to remove the second record. The phase already follows from the elapsed time, because the chain of comparisons in Co_Update selects it on every frame, so the flags tell me nothing that the clock does not.

So delayTime becomes the only value that accumulates, and timeElapsed is derived from it by subtracting the delay. The time into the fall is timeElapsed less fadeInTime and stayTime, which makes timeElapsedLast unnecessary. Once Play sets the clock to zero, nothing from an earlier run can leak in. ESTATE and stateFlag go with it, and so does the System import, which served the Flags attribute.

The flags also had one useful effect: the hold wrote its color once instead of on every frame. I keep that by letting percent mean the alpha last written to the material. A small WriteTintAlpha method stores percent and sets _TintColor together, and the hold writes only when percent differs from maxAlpha. This also covers OnEnable: if the component is switched off and on during a hold, percent drops to zero and the next frame writes the hold color again, just as clearing the flags allows today.

Play can then drop its own computation of percent. It divides a timeElapsed that has just been set to zero, so the result is zero in any case, and WriteTintAlpha(0f) records the same value. The clamp of fadeInTime to 0.01 has to stay, because the rise still divides by it.

Deriving the time of the fall opens one trap. With a fadeOutTime of zero and a frame landing exactly on the end of the hold, zero divided by zero is not a number, whereas the accumulated timer is positive at that point. I make the upper bound of the fall strict, so a phase of no length is never entered and the final branch writes the zero. For an ordinary fadeOutTime, a frame landing exactly on the end also goes to the final branch, with zero alpha as before. The ratio is clamped to the range 0 to 1, so rounding cannot push the alpha past either end.

A negative delay needs care too. Today it behaves like no delay, since the comparison passes at once and timeElapsed still starts from zero. A plain subtraction would start the fade partway in, so I subtract the larger of zero and delay. One difference remains: a delay altered while the fade is running now shifts the phases, where today, once it has run out, it matters only if it is raised past delayTime, which pauses the fade until delayTime passes it again. I doubt that anything does this, but it is worth checking.

Attack speed needs no special handling. The step is multiplied by timescale before it is added to the clock, so a change of speed during play affects only the time still to come, and a speed of 2 still halves every duration, the delay included. Recomputing the clock from a start time and the current scale would look similar but would make the fade jump when the speed changes.

With the new lines the example run writes 0.48 at 0.096, 0.5 through the hold, about 0.497 at 1.104 and about 0.006 at 1.792, then zero at 1.808, and a second Play gives the same sequence. With a delay of 0.05 and a single step of 0.08, the first visible alpha is 0.15, from the 0.03 past the delay, where the present lines give 0.4. An effect with a delay therefore runs later than today by less than one frame, which is the intended correction.

A test should play the fade twice without disabling the object, compare the two alpha sequences, and require zero at the end, using a step such as 0.016 that does set CompleteFadeOut today. It should also check the first alpha after a delay that ends in the middle of a frame, a fadeOutTime of zero, a negative delay, and a Play that interrupts a hold. Since the alpha depends only on the clock, the public durations and maxAlpha, the expected values can be worked out by hand.

@@ -3,24 +3,15 @@
  * fadeInTime, hold for stayTime, then fall to zero over fadeOutTime, after which the coroutine
  * ends. Play resets the timers, takes maxAlpha from myColor.a and the time scale from the parent's
  * attack speed, and restarts Co_Update. SetAttackSpeed changes that scale while the fade plays,
- * and OnEnable zeroes the alpha and clears the phase flags.
+ * and OnEnable zeroes the alpha. All phases are measured on one clock and no phase leaves a mark
+ * behind when it ends, so a repeat Play runs the same fade as the first one.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 
 public class Eff_MaterialDealyFade : CEffectControl
 {
     //----------------------------------------------------
-    [Flags]
-    enum ESTATE
-    {
-        None            = 0,
-        CompleteFadeIn  = 1,
-        CompleteStay    = 2,
-        CompleteFadeOut = 4,
-    }
-
     public float    delay;
     public float    maxAlpha;
     public float    fadeInTime  = 0.1f;
@@ -28,16 +19,16 @@
     public float    fadeOutTime = 0.7f;
     public Color    myColor     = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+    // Scaled time since Play, the delay included. This is the only clock that accumulates.
     private float   delayTime;
+    // Scaled time since the delay ran out, derived from delayTime on every frame.
     private float   timeElapsed;
-    private float   timeElapsedLast;
+    // The alpha last written to the material.
     private float   percent;
     private float   timescale;
 
 
     private Renderer _renderer = null;
-
-    private ESTATE  stateFlag;
 
     //--------------------------------------------------
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -59,15 +50,13 @@
     {
         delayTime = 0;
         timeElapsed = 0;
-        timeElapsedLast = 0f;
         maxAlpha = myColor.a;
-        _renderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, 0));
+        WriteTintAlpha(0f);
         // Clamping to 0.01 keeps the divisions by fadeInTime in Co_Update finite.
         if (fadeInTime < 0.01f)
         {
             fadeInTime = 0.01f;
         }
-        percent = timeElapsed / fadeInTime * maxAlpha;
 
         if (m_ParentBase != null)
         {
@@ -94,69 +83,59 @@
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     void OnEnable()
     {
-        _renderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, 0));
-        stateFlag = ESTATE.None;
+        WriteTintAlpha(0f);
+    }
+    //-------------------------------------------
+    // Writes myColor with the given alpha and keeps percent in step with the material, so that
+    // Co_Update can tell whether a write is still needed.
+    void WriteTintAlpha(float alpha)
+    {
+        percent = alpha;
+        _renderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, alpha));
     }
     //-------------------------------------------
     IEnumerator Co_Update()
     {
         while (true)
         {
-            // Both the delay and the phase clocks are scaled by timescale, so an attack speed of 2
-            // halves every duration.
+            // One clock, scaled by timescale, drives the delay and every phase, so an attack speed
+            // of 2 halves every duration.
             delayTime += Time.deltaTime * timescale;
             if (delayTime > delay)
             {
-                timeElapsed += Time.deltaTime * timescale;
+                // Only the part of the frame that lies past the delay counts towards the fade.
+                // A negative delay is the same as none.
+                timeElapsed = delayTime - Mathf.Max(0f, delay);
                 if (timeElapsed <= fadeInTime)
                 {
-                    if ((stateFlag & ESTATE.CompleteFadeIn) == 0)
-                    {
-                        // Alpha grows linearly: with fadeInTime 0.1 and maxAlpha 0.5, a scaled
-                        // time of 0.05 seconds gives 0.25.
-                        percent = timeElapsed / fadeInTime * maxAlpha;
-                        if (percent >= maxAlpha)
-                        {
-                            stateFlag |= ESTATE.CompleteFadeIn;
-                        }
-                        _renderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, percent));
-                    }
+                    // Alpha grows linearly: with fadeInTime 0.1 and maxAlpha 0.5, a scaled
+                    // time of 0.05 seconds gives 0.25.
+                    WriteTintAlpha(timeElapsed / fadeInTime * maxAlpha);
                 }
                 else if (timeElapsed < fadeInTime + stayTime)
                 {
-                    // The hold color is written once, on entering the phase, guarded by the
-                    // CompleteStay flag.
-                    if ((stateFlag & ESTATE.CompleteStay) == 0)
+                    // The hold color is written once, on entering the phase: after that percent
+                    // equals maxAlpha.
+                    if (percent != maxAlpha)
                     {
-                        stateFlag |= ESTATE.CompleteStay;
-                       _renderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, maxAlpha));
+                        WriteTintAlpha(maxAlpha);
                     }
                 }
-                else if (timeElapsed <= fadeInTime + stayTime + fadeOutTime)
+                // The bound is strict so that a fadeOutTime of zero skips this phase and is never
+                // used as a divisor.
+                else if (timeElapsed < fadeInTime + stayTime + fadeOutTime)
                 {
-                    if ((stateFlag & ESTATE.CompleteFadeOut) == 0)
-                    {
-                        // timeElapsedLast counts only the time spent in this phase, so the
-                        // fade-out starts from maxAlpha: with fadeOutTime 0.7 and maxAlpha 0.5,
-                        // 0.35 seconds into the phase gives 0.25.
-                        timeElapsedLast += Time.deltaTime * timescale;
-                        percent = maxAlpha - timeElapsedLast / fadeOutTime * maxAlpha;
-                        if (percent < 0)
-                        {
-                            percent = 0;
-                            stateFlag |= ESTATE.CompleteFadeOut;
-                        }
-                        _renderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, percent));
-                    }
+                    // Only the time spent in this phase counts, so the fade-out starts from
+                    // maxAlpha: with fadeOutTime 0.7 and maxAlpha 0.5, 0.35 seconds into the
+                    // phase gives 0.25.
+                    float fadeOutElapsed = timeElapsed - fadeInTime - stayTime;
+                    WriteTintAlpha(maxAlpha - Mathf.Clamp01(fadeOutElapsed / fadeOutTime) * maxAlpha);
                 }
                 else
                 {
-                    // Past the last phase the alpha is forced to zero unless the fade-out already
-                    // reached it, which covers frames long enough to skip the end of the fade.
-                    if ((stateFlag & ESTATE.CompleteFadeOut) == 0)
-                    {
-                        _renderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, 0));
-                    }
+                    // Past the last phase the alpha is always forced to zero, which also covers
+                    // frames long enough to skip the end of the fade.
+                    WriteTintAlpha(0f);
 
                     break;
                 }
